The rating prompt defines an area for "no", but tapping or clicking it does nothing, so a player who does not want to rate the game has to use Back. Make "no" leave the screen for the same destination as Back, without recording an evaluation, with the usual button sound and the normal short fade-out.

Two faults in accepting need fixing as well. A tap on "yes" is lost when another tap in the same frame lands elsewhere, and accepting plays the button sound twice. An answer should count reliably and sound once.

The prompt has two answer rectangles, YesMsgPos and NoMsgPos, but the input code only ever tests the first. The comment above them says so outright: the "no" rectangle is not tested anywhere in HandleInput. A player who taps there gets no sound, no fade and no scene change. The only way out without recording an evaluation is the Back button, which is easy to miss when the screen asks a question and appears to offer two answers.

The cause is plain in the way a press is evaluated. The code collapses all input of the frame into one tapPoint and then asks a single question, whether YesMsgPos contains it. Take a tap at (130, 480). It lies within NoMsgPos, which starts at (110, 456) and is 52 wide and 44 high, but its X is well short of 268, where YesMsgPos starts. The only condition is false and the tap is dropped. With my change the same tap resolves to the "no" answer, plays the button sound and switches scenes.

Collapsing to one point causes a second fault. The mouse writes tapPoint first, and then every tap gesture overwrites it, whether or not it hits anything. Suppose one frame delivers a tap at (300, 470) followed by one at (20, 100). The first is a valid "yes", since 300 lies in the horizontal span from 268 and 470 in the vertical span from 445. The second lands on nothing, yet tapPoint ends up as (20, 100), and the acceptance disappears. A stray second finger is enough to produce that.

The third fault concerns the sound. On accepting, AudioEffectManager.PlayButton is called at the top of the block, and then again inside whichever branch of the Level check runs. Both branches contain the call, so every acceptance triggers it twice, whatever the destination. I treat this as part of the same problem, because one answer should produce one response, and I am about to add a second answer that would otherwise copy the pattern.

The smallest conceivable fix would be another condition testing NoMsgPos against tapPoint. I decide against that because it leaves the overwriting in place and extends it to the new answer: a tap on "no" followed by a miss would vanish just as a "yes" does now. It would also need a third copy of the choice between Menu and PlayScene, which already stands once under Back and once under accepting.

Instead I keep track of an answer rather than a position. Each press is resolved by itself to yes, to no, or to whatever answer was already found when it hits neither rectangle. A small private enum, RateAnswer, carries that, and AnswerAt does the resolving. For the two taps above, the first sets the answer to yes, the second hits nothing and hands back yes unchanged, so the evaluation is recorded. The Point.Zero stand-in for "no tap" also goes away, because None says the same thing directly and does not depend on where the rectangles happen to lie.

I have to settle what happens when one frame contains both answers. Today a later press takes precedence over an earlier one, with the mouse looked at before the gestures, and I keep that order. The only difference is that misses no longer take part. So a tap at (300, 470) followed by one at (130, 480) counts as "no" and records nothing. The present code also records nothing for that pair, because the second point lies outside YesMsgPos, but it then leaves the player sitting on the screen. Reversing the two taps gives "yes" both before and after.

The two rectangles cannot both claim a press. NoMsgPos ends at X 162 and YesMsgPos begins at 268, so the order in which AnswerAt tests them has no effect on the result. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, which means X 110 counts as "no" and X 162 does not. I leave both rectangles at their present size. They presumably match the drawn artwork, and whether the "no" area feels large enough under a thumb is worth checking on a device, but it is a separate question from whether it works at all.

For the behaviour of declining I follow the two paths that already exist. It does not touch DataStore.GiveEvaluation, which is what Back does today. It does play the button sound, because it is a press on an on-screen answer just as "yes" is, whereas Back stays silent as it is now. It also leaves TransitionOffTime alone. The two-second fade is described as belonging to acceptance, so declining keeps the 0.3-second default that the comment mentions.

The destination logic moves into one method, SwitchToNextScene, used by Back, "yes" and "no". It picks Menu when Level is null and otherwise a PlayScene for Level.Value, and passes the same arguments to ScreenSwitch.Load as both existing copies do. With three ways out of this screen, keeping one copy is what guarantees that "no" really goes where Back goes, both today and if the destination ever changes. I create the scene inside the method, so a new one is still only constructed when the player actually leaves.

The accepting path otherwise keeps its order: the sound, the guarded recording, the longer fade, and then the switch. Only the repeated sound call disappears. I deliberately do not touch how a failure while recording is treated, because the comment there states it as a decision and none of the faults here stem from it.

Several comments become false and have to change with the code. The header describes only "yes" and Back as ways out, and the summary above YesMsgPos claims it is the only rectangle that reacts. The note that with several taps only the last one counts is also no longer right, since the last one that lands on an answer is what counts now. The worked example with (300, 470) is still correct, so I keep it beside the hit test and pair it with one for the other area.

For callers nothing changes in shape. The constructor and the overrides keep their signatures, and everything I add is private. What a player notices is the new way to decline, an acceptance that survives a stray tap, and a single click sound. Probably no other scene depends on the doubled sound, as it is produced entirely within this input method.

A test would pin down the input combinations with a fake input source, if the scene can be driven that way. It should check that a press at (130, 480) switches scenes without an evaluation, for both a null and a set Level. It should check that (300, 470) followed by (20, 100) records exactly one evaluation and plays one sound, and that a lone press at (20, 100) does nothing. A mouse click on "yes" combined with a tap that misses deserves a case too, because it passes through both input sources. Finally, Back should still leave silently and record nothing.

@@ -1,10 +1,11 @@
 /*
  * A full-screen prompt asking the player to rate the game, which returns either to the main menu
  * or to a PlayScene, depending on whether a level number was supplied. A tap or left click inside
- * the "yes" area records an evaluation through DataStore and then switches scenes, and Back
- * switches the same way without recording it. The background, border and star art come from the
- * shared atlas, while the two fonts come from a ContentManager owned by this screen and disposed
- * with it. LoadContent must run before Draw, since every sprite and font is assigned there.
+ * the "yes" area records an evaluation through DataStore and then switches scenes. A tap or left
+ * click inside the "no" area and the Back button both switch the same way without recording it.
+ * The background, border and star art come from the shared atlas, while the two fonts come from a
+ * ContentManager owned by this screen and disposed with it. LoadContent must run before Draw,
+ * since every sprite and font is assigned there.
  */
 using System;
 using System.Linq;
@@ -42,10 +43,12 @@
         Rectangle EndMsgHeading = new Rectangle(0, 340, 440, 90);
         Rectangle EndMsgTxtRect = new Rectangle(0, 400, 440, 90);
         /// <summary>
-        /// Only this rectangle reacts to input; the "no" rectangle is not tested anywhere in
-        /// HandleInput.
+        /// A tap or left click in here records the evaluation and leaves the screen.
         /// </summary>
         Rectangle YesMsgPos = new Rectangle(268, 445, 111, 64);
+        /// <summary>
+        /// A tap or left click in here leaves the screen without recording an evaluation.
+        /// </summary>
         Rectangle NoMsgPos = new Rectangle(110, 456, 52, 44);
         
         string Msg1 = "Enjoying the game";
@@ -56,6 +59,17 @@
         /// for that level.
         /// </summary>
         private int? Level;
+
+        /// <summary>
+        /// What the presses of one frame amount to. None means that no press landed on an answer,
+        /// so the screen stays open.
+        /// </summary>
+        private enum RateAnswer
+        {
+            None,
+            Yes,
+            No
+        }
 
         #endregion
 
@@ -107,41 +121,30 @@
             PlayerIndex player;
             if (input.IsNewButtonPress(Buttons.Back, ControllingPlayer, out player))
             {
-                // The Back button goes to the same destination as accepting, but without calling
-                // DataStore.GiveEvaluation.
-                if (Level == null)
-                {
-                    ScreenSwitch.Load(ScreenManager, false, PlayerIndex.One, new Scene[] { new Menu() });
-                }
-                else
-                {
-                    ScreenSwitch.Load(ScreenManager, false, PlayerIndex.One, new Scene[] { new PlayScene(Level.Value) });
-                }
+                // The Back button goes to the same destination as both answers, but without calling
+                // DataStore.GiveEvaluation and without a button sound.
+                SwitchToNextScene();
                 return;
             }
 
-            // Point.Zero stands for "no tap": it lies outside YesMsgPos, which starts at (268,
-            // 445), so no action follows on frames without input.
-            Point tapPoint = Point.Zero;
+            // Every press of the frame is tested on its own, the mouse first and then the taps.
+            // The last press that lands on an answer counts, and a press outside both areas leaves
+            // the answer found so far as it is.
+            RateAnswer answer = RateAnswer.None;
             if (input.mouseState.IsNewMouseButtonPress(MouseButtons.LeftButton))
             {
-                Vector2 pos = input.mouseState.CurrentMousePosition;
-                tapPoint = new Point((int)pos.X, (int)pos.Y);
-            }
-
-            // A touch tap is checked after the mouse, so it overrides a click on the same frame,
-            // and with several taps only the last one counts.
+                answer = AnswerAt(input.mouseState.CurrentMousePosition, answer);
+            }
+
             foreach (GestureSample gesture in input.Gestures)
             {
                 if (gesture.GestureType == GestureType.Tap)
                 {
-                    tapPoint = new Point((int)gesture.Position.X, (int)gesture.Position.Y);
+                    answer = AnswerAt(gesture.Position, answer);
                 }
             }
 
-            // For example, a tap at (300, 470) is inside 268..379 horizontally and 445..509
-            // vertically, so it counts as accepting.
-            if (YesMsgPos.Contains(tapPoint))
+            if (answer == RateAnswer.Yes)
             {
                 AudioEffectManager.PlayButton();
                 // Any exception thrown while recording the evaluation is caught and ignored, so
@@ -155,18 +158,60 @@
                 // A two-second fade-out replaces the 0.3-second default once the player accepts.
                 TransitionOffTime = TimeSpan.FromSeconds(2);
 
-                if (Level == null)
-                {
-                    AudioEffectManager.PlayButton();
-                    ScreenSwitch.Load(ScreenManager, false, PlayerIndex.One, new Scene[] { new Menu() });
-                }
-                else
-                {
-                    AudioEffectManager.PlayButton();
-                    ScreenSwitch.Load(ScreenManager, false, PlayerIndex.One, new Scene[] { new PlayScene(Level.Value) });
-                }
+                SwitchToNextScene();
+            }
+            else if (answer == RateAnswer.No)
+            {
+                // Declining plays the same button sound as accepting, but records nothing and
+                // keeps the default fade-out time.
+                AudioEffectManager.PlayButton();
+                SwitchToNextScene();
             }
             
+        }
+
+        /// <summary>
+        /// Returns the answer whose area contains the position, or the current answer when the
+        /// position lies outside both areas.
+        /// </summary>
+        private RateAnswer AnswerAt(Vector2 position, RateAnswer current)
+        {
+            Point point = new Point((int)position.X, (int)position.Y);
+
+            // For example, a tap at (300, 470) is inside 268..379 horizontally and 445..509
+            // vertically, so it counts as accepting.
+            if (YesMsgPos.Contains(point))
+            {
+                return RateAnswer.Yes;
+            }
+
+            // A tap at (130, 480) is inside 110..162 horizontally and 456..500 vertically, so it
+            // counts as declining.
+            if (NoMsgPos.Contains(point))
+            {
+                return RateAnswer.No;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Leaves this screen for the main menu, or for the PlayScene of the supplied level. Back
+        /// and both answers end here, so they always share one destination.
+        /// </summary>
+        private void SwitchToNextScene()
+        {
+            Scene next;
+            if (Level == null)
+            {
+                next = new Menu();
+            }
+            else
+            {
+                next = new PlayScene(Level.Value);
+            }
+
+            ScreenSwitch.Load(ScreenManager, false, PlayerIndex.One, new Scene[] { next });
         }
 
         #endregion
